The finished-payments screen always lists payments newest value date first, and the acts inside an expanded payment newest act date first. Someone looking for an older payment has to scroll past every recent one, and nothing lets them reverse the order. Please add a way to switch between newest-first and oldest-first. The switch should apply to the payments and to the act rows of any payment that is already open. It must work alongside the third-party toggle, keep open payments open, and still open the right act's details afterwards.

The view model builds its groups once in Init. It keeps payments that have a value date and a state of E or P, orders them with OrderByDescending on ValueDate, and wraps each one in a ReimbursementGroupWrapper. The act rows are built later, in DoOnSelectedCommand, with another OrderByDescending on the act Date. Both orders are fixed in code, and there is no property the page can bind to change them. That is the gap: the screen offers a third-party toggle but no order toggle. Because the list can grow long, reaching an old payment means scrolling through all the recent ones.

The file already shows how a toggle should work here. IsWithThird is a plain bool. Its setter raises the change and calls OnThirdCommand.Execute(null). The command checks IsBusy, sends the busy key with true, does its work, and sends false in finally. I give the new IsOldestFirst property the same shape, backed by an OnSortCommand. That way the page can bind a switch to it the same way it probably binds the third-party switch, and failures reach the user through the same Constants status fields and service-down message as everywhere else in the class.

I have to decide how to get the oldest-first order. One option is OrderBy on ValueDate. The other is to take the newest-first order and reverse it. These differ only for payments that share a value date. The stable OrderByDescending keeps such payments in source order, so reversing it puts them in reversed source order, while OrderBy would keep source order. I want Init and the toggle to agree on ties. The toggle works on the existing group objects and has no value date to hand, because it only knows ReimbursementGroupWrapper, not the payment behind it. So reversal is the only option open to the toggle, and Init uses reversal too. Init builds the descending list with ToList and calls Reverse when IsOldestFirst is set. For the act rows I apply the same rule: OrderByDescending on Date, then reverse.

Reversing in place inside the toggle, rather than rebuilding from Constants.Reimbursements, matters for more than ties. The group objects carry IsDetailsVisible and their current rows. DoOnSelectedBeneficiaryCommand finds the currency by asking _reimbursementList which group contains the tapped act. If I rebuilt the wrappers, every open payment would collapse. So the toggle makes a new ObservableCollection from _reimbursementList.Reverse(), with the same objects in the opposite order. Expanded groups stay expanded, and the First lookup in DoOnSelectedBeneficiaryCommand still finds the right group.

The busy check is a subtle point. If the setter fires while IsBusy is set, the command returns at once, and the flag and the list disagree. Simply flipping the list on each run would keep them out of step forever after one skipped run. I therefore record the order the list is really in, in a private _isListOldestFirst field. Init sets it once it has built the list. The toggle compares it with IsOldestFirst and does nothing when they already match. A run that was skipped is then caught up by the next one, and two runs in a row with the same flag are harmless. The same early-return check answers the case where Init has not run yet: _reimbursementList is still null, so the toggle returns before touching anything, and Init later builds the list in whatever order IsOldestFirst then asks for.

Open payments need their act rows reordered as well. Otherwise the header order flips but the rows inside stay newest-first. I move the row-building out of DoOnSelectedCommand into a small FillGroup helper. The helper orders the acts newest-first, reverses them when _isListOldestFirst is set, and adds one ReimbursementWrapper per act with the group's ReimbursementCurrencyId, just as the current line does. DoOnSelectedCommand calls it on expansion. The toggle calls Clear and then FillGroup on each group whose IsDetailsVisible is true. FillGroup follows the order the list is really in, not the flag, so a freshly expanded group matches its neighbours even after a skipped toggle. Clearing before refilling follows the rule DoOnSelectedCommand already relies on when it collapses a group, so rows are never duplicated.

After reordering, the shown list must be rebuilt, because Reimbursements holds either _reimbursementList itself or a filtered copy of it. Both are now stale. With IsWithThird on, I show the whole reordered list. With it off, I show a new copy that leaves out groups with IsThird set. Then I recompute IsDoneReimbursementAvailable as the other steps do. One case behaves a little differently from Init: when every payment is third-party and the toggle is off. Init leaves Reimbursements unchanged, which at start-up means null. The toggle sets an empty collection instead. IsDoneReimbursementAvailable is false either way, so IsNoReimbursement still comes out true. Another case is IsWithThird on with no third-party groups. DoOnThirdCommand keeps the filtered copy there, and the toggle shows _reimbursementList, which then has the same groups.

I leave DoOnThirdCommand as it is. Its branches already work on _reimbursementList. Because the toggle keeps that field pointing at the reordered collection, switching third-party payments in or out afterwards shows them in the chosen order. DoOnSelectedBeneficiaryCommand also needs no change, since the group objects are the same. The acts inside expanded groups are new wrapper objects after a reorder, but a tap always passes the row that is on screen now, so the Contains lookup still succeeds.

Here is an example. Take payments A with value date 10 March (not third-party), B on 1 February (third-party) and C on 5 January (not third-party). Today Init gives _reimbursementList A, B, C and Reimbursements A, C, and nothing can give C first. With IsOldestFirst set, _reimbursementList becomes C, B, A and Reimbursements becomes C, A. With IsWithThird also on, Reimbursements is C, B, A. If A was open with acts dated 1 March and 5 March, its rows today are 5 March then 1 March, and after the switch they are 1 March then 5 March, with A still open.

A second example covers ties. Two payments P1 and P2 share a value date and appear in that source order. Newest-first gives P1, P2. The toggle gives P2, P1. If IsOldestFirst is already true when Init finishes, Init also gives P2, P1, because it reverses the same descending list. Switching back gives P1, P2 again.

The comments need to follow the change. The header now lists four commands and says that _reimbursementList is replaced by a reversed copy when the order switches. The field comment says which order the list is in. The Init comment about newest-first ordering and the DoOnSelectedCommand comment about act order would otherwise become false, so both are rewritten.

Nothing outside this class has to change for the existing callers. The view still constructs the view model with base.Navigation and gets the same newest-first screen, since IsOldestFirst starts false. The page will probably want a switch bound to IsOldestFirst, but that belongs to the view and is not required for the view model to keep working.

A test should pin down several things. With IsOldestFirst false, the order of payments and acts is what it is today. Setting it true reverses both, including inside a group that is already expanded, and leaves that group expanded. Setting the same value twice leaves the order unchanged. A setter run that is skipped while IsBusy is set is caught up by the next run. Toggling the third-party switch after a reorder keeps the chosen order. Tapping an act after a reorder still copies the right ReimbursementCurrencyId onto Constants.SelectedAct. The all-third-party case should show an empty list with IsNoReimbursement true.

One risk is that ActList.Acts is probably null for some payment. FillGroup would then throw, as the current expansion line already would, and the toggle's catch reports it the same way. I keep that behaviour rather than adding a guard the rest of the class does not have.

@@ -1,10 +1,12 @@
 /*
- * Builds the list of finished payments for a reimbursements screen and handles three commands:
- * expanding a payment into its acts, switching third-party payments in or out, and opening one
- * act's details. Init fills _reimbursementList once with every matching payment. Reimbursements is
- * then either that list or a copy without third-party groups, and IsDoneReimbursementAvailable is
- * recomputed after each change. Every step sends the same busy key with true before its work and
- * with false in a finally block. Failures are reported through the shared Constants status fields.
+ * Builds the list of finished payments for a reimbursements screen and handles four commands:
+ * expanding a payment into its acts, switching third-party payments in or out, switching between
+ * newest-first and oldest-first order, and opening one act's details. Init fills _reimbursementList
+ * once with every matching payment; switching the order replaces it with a reversed copy holding the
+ * same groups. Reimbursements is then either that list or a copy without third-party groups, and
+ * IsDoneReimbursementAvailable is recomputed after each change. Every step sends the same busy key
+ * with true before its work and with false in a finally block. Failures are reported through the
+ * shared Constants status fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +43,17 @@
                 // Constants.Reimbursements leaves the list empty and Reimbursements null, so
                 // IsNoReimbursement ends up true.
                 var doneReimbursements = Constants.Reimbursements?.Where(r => r.ValueDate.HasValue && (r.State == "E" || r.State == "P"));
-                // Payments are ordered newest value date first. Each becomes one group header, and
-                // its act rows are added only when it is expanded.
-                if (doneReimbursements?.Any() == true) doneReimbursements.OrderByDescending(x => x.ValueDate).ForEach(x => _reimbursementList.Add(new ReimbursementGroupWrapper(x)));
+                // Payments are ordered newest value date first, or oldest first when IsOldestFirst
+                // is set. Each becomes one group header, and its act rows are added only when it
+                // is expanded. Oldest first is the newest-first order reversed, so payments that
+                // share a value date swap places exactly as they do in DoOnSortCommand.
+                if (doneReimbursements?.Any() == true)
+                {
+                    var ordered = doneReimbursements.OrderByDescending(x => x.ValueDate).ToList();
+                    if (IsOldestFirst) ordered.Reverse();
+                    ordered.ForEach(x => _reimbursementList.Add(new ReimbursementGroupWrapper(x)));
+                }
+                _isListOldestFirst = IsOldestFirst;
                 // The screen starts with third-party groups hidden, which matches IsWithThird's
                 // initial false. If every group is third-party, Reimbursements keeps its previous
                 // value.
@@ -67,9 +77,17 @@
 
         /// <summary>
         /// Holds every finished payment, third-party ones included. DoOnThirdCommand switches
-        /// between this list and a filtered copy of it.
+        /// between this list and a filtered copy of it. It is in newest-first order unless
+        /// _isListOldestFirst is set; DoOnSortCommand replaces it with a reversed copy that
+        /// keeps the same group objects.
         /// </summary>
         private ObservableCollection<ReimbursementGroupWrapper> _reimbursementList;
+
+        /// <summary>
+        /// The order _reimbursementList is really in, which can lag behind IsOldestFirst when a
+        /// toggle was ignored while busy. DoOnSortCommand compares the two to catch up.
+        /// </summary>
+        private bool _isListOldestFirst;
 
         private ObservableCollection<ReimbursementGroupWrapper> _reimbursements;
         public ObservableCollection<ReimbursementGroupWrapper> Reimbursements
@@ -122,6 +140,23 @@
                 _isWithThird = value;
                 RaisePropertyChanged("IsWithThird");
                 OnThirdCommand.Execute(null);
+            }
+        }
+
+        private bool _isOldestFirst;
+        /// <summary>
+        /// Chooses the order of payments and of the act rows inside each payment: newest date
+        /// first when false, oldest first when true. Setting this runs OnSortCommand at once, so
+        /// the shown list follows the toggle unless IsBusy is set.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                _isOldestFirst = value;
+                RaisePropertyChanged("IsOldestFirst");
+                OnSortCommand.Execute(null);
             }
         }
 
@@ -148,9 +183,8 @@
                 if (!group.IsDetailsVisible) group.Clear();
                 else
                 {
-                    // Adds one row per act, newest act date first. Each row carries the group's
-                    // currency, so its amount shows the same symbol as the header.
-                    group.ActList.Acts.OrderByDescending(x => x.Date).ToList().ForEach(x => group.Add(new ReimbursementWrapper(x, group.ReimbursementCurrencyId)));
+                    // Adds one row per act, in the same order as the payments are shown.
+                    FillGroup(group);
                 }
             }
             catch (Exception e)
@@ -164,6 +198,18 @@
             {
                 MessagingCenter.Send(nameof(Constants.Reimbursements) + nameof(IsBusy), "", false);
             }
+        }
+
+        /// <summary>
+        /// Adds one row per act of the group, newest act date first, or oldest first when the
+        /// list is in oldest-first order. Each row carries the group's currency, so its amount
+        /// shows the same symbol as the header. The group is expected to be empty.
+        /// </summary>
+        private void FillGroup(ReimbursementGroupWrapper group)
+        {
+            var acts = group.ActList.Acts.OrderByDescending(x => x.Date).ToList();
+            if (_isListOldestFirst) acts.Reverse();
+            acts.ForEach(x => group.Add(new ReimbursementWrapper(x, group.ReimbursementCurrencyId)));
         }
 
         private ICommand _onThirdCommand;
@@ -197,6 +243,49 @@
         }
 
 
+        private ICommand _onSortCommand;
+        public ICommand OnSortCommand => _onSortCommand ?? (_onSortCommand = new Command(async x => { await DoOnSortCommand(x); }));
+
+        private async Task DoOnSortCommand(object param)
+        {
+            try
+            {
+                if (IsBusy) return;
+                MessagingCenter.Send(nameof(Constants.Reimbursements) + nameof(IsBusy), "", true);
+                // Nothing to reorder before Init has built the list, and nothing to do when the
+                // list is already in the asked order. Comparing with the order the list is really
+                // in, rather than flipping it on every run, lets a toggle that was ignored while
+                // busy be caught up by the next run.
+                if (_reimbursementList == null || _isListOldestFirst == IsOldestFirst) return;
+                // The same group objects are kept and only their order is reversed, so expanded
+                // groups stay expanded and tapped acts are still found in _reimbursementList.
+                _reimbursementList = new ObservableCollection<ReimbursementGroupWrapper>(_reimbursementList.Reverse());
+                _isListOldestFirst = IsOldestFirst;
+                // Rows of expanded groups are rebuilt so their acts follow the new order too.
+                foreach (var group in _reimbursementList.Where(x => x.IsDetailsVisible).ToList())
+                {
+                    group.Clear();
+                    FillGroup(group);
+                }
+                // The shown list is rebuilt from the reordered one. With third-party payments
+                // switched on it is the whole list; otherwise it is a copy without them, which is
+                // empty when every payment is third-party.
+                Reimbursements = IsWithThird ? _reimbursementList : new ObservableCollection<ReimbursementGroupWrapper>(_reimbursementList.Where(x => !x.IsThird));
+                IsDoneReimbursementAvailable = Reimbursements?.Any() == true;
+            }
+            catch (Exception e)
+            {
+                Constants.Exception = e;
+                Constants.Status = new Models.Statut { Message = e.Message };
+                await ShowExceptionOrErrorMessage(Resources["MsgServiceDown"]);
+                _loggerService.Error(null, e);
+            }
+            finally
+            {
+                MessagingCenter.Send(nameof(Constants.Reimbursements) + nameof(IsBusy), "", false);
+            }
+        }
+
         private ICommand _onSelectedBeneficiaryCommand;
         /// <summary>
         /// The parameter is the tapped act row.
